The list read and the line read of callable quotations are meant to select rows by the same rules, but each spells those rules out for itself. Both repeat the version check, the account-type lookup and the approval lookup. Both query builders also repeat the binding of the account code and the scope filter. A change made to one copy can miss the other, and a document's lines would then disagree with its list row. State each shared step once. SQL text, parameter names and values, exceptions and check order must stay the same; only parameter positions in the line query may change.

I start with what the two reads have in common. Teklifler and Satirlar each run SurumKapisi, then ask whether the account-type column exists, then call OnayKontroluAcikMi, always in that order. The two results go on to ListeMetni or SatirMetni. Nothing in that sequence depends on which read is running, yet it is written out twice, and the explanation of what the flags do stands only beside the list copy.

The builders repeat each other in the same way. Both put CagrilabilirSatir into the WHERE clause, bind @cari with null turned into an empty string, and append TeklifSqlParcalari.KapsamSuzgeci when kapsam is not null, with the same five arguments. The row rule itself is already shared, but the value it needs and the scope that narrows it are not. If a scope argument changes in one builder only, the list offers a document whose line read comes back short or empty, or the line read returns rows that the list never counted. No error would point to the cause.

So I want two private helpers, one for each repeated block. OkumaKosullari takes the place of SurumKapisi: it keeps the check and its exception, then returns the account-type flag and the approval flag as a tuple. OrtakSuzgec binds @cari, takes the callable-row condition, adds the scope if there is one, and returns the combined text. Each reader then has one line of preparation and each builder one call for the shared filter.

I considered going further and folding both reads into a single method that takes a text builder and a row mapper. I decide against it. The line read needs a positive sequence number as well as an account code, and its rows are collected differently from the list's. A common method would need several delegates to cover those differences and would be harder to follow than the two readers. I also leave CagrilabilirSatir as it is instead of letting it bind @cari itself: it is called with three flags and no parameter collection, and other code may rely on that shape.

The order of the checks has to hold. In the present lines a failing version check throws before either lookup runs. In OkumaKosullari the throw still comes first, and the tuple's elements are evaluated left to right, so the account-type lookup still precedes the approval lookup. The early returns for an empty account code, and for a sequence number of zero or less in Satirlar, stay ahead of the helper, so those requests still return an empty list without reaching the version check.

The SQL text must come out character for character the same. In ListeMetni the condition and the scope fragment are already adjacent, because the scope is appended straight after the WHERE condition and before the search filter. Returning them joined yields the same string. In SatirMetni the document condition ends with AND, then come the row condition, the scope and the ORDER BY on t.tkl_satirno, and the new return statement joins the pieces in that sequence.

Parameter order needs more care. Today SatirMetni adds @cari, @seri and @sira, and only then calls KapsamSuzgeci. I bind @seri and @sira before calling OrtakSuzgec, so the collection already holds three entries from this builder when the scope fragment is produced, just as now. That matters if KapsamSuzgeci derives parameter names from the collection's count; it probably does not, but keeping the count means I need not depend on that. What does change is position: @cari moves from first to third. The text refers to its parameters by name, so the query is unaffected, and only code that indexes the collection by position would notice.

Take a line request with account C1, series A, sequence 12 and a null scope. The present lines bind @cari = C1, @seri = A, @sira = 12, and the text runs from the WHERE on series and sequence through the row condition to the ORDER BY. The new lines bind @seri = A, @sira = 12, @cari = C1 and produce the same text. For a list request passed straight to ListeMetni with a null account code and a null scope, both versions bind @cari to an empty string and add no scope filter.

Callers should see no difference. The repository passes a connection, a non-null request and its scope to Teklifler and Satirlar, and both keep their signatures. ListeAdedi, which the other quotation reader also uses, is not involved. ListeMetni and SatirMetni stay public with their parameters and defaults. OrtakSuzgec reads istek without a null check of its own, which relies on both builders replacing a null request before they reach it; I should confirm that while making the change.

A test can pin this down without a database by calling both builders with a fresh parameter collection. It should compare the full text for a null and a non-null scope, with approval on and off, and check parameters by name and value. The most useful case gives both builders the same request and scope and asserts that the row condition and scope fragment are identical in each text, since that agreement is what the change protects. The order of the version check and the two lookups needs a real connection, so I would verify that by reading the helper.

@@ -172,14 +172,8 @@
         // including the schema gate.
         if (istek.CariKodu.Length == 0) return [];
         // This throws TeklifCagirmaHatasi when the Guid column is missing, before any SQL is
-        // built.
-        SurumKapisi(openedconnection);
-        // The presence of the account-type column decides the shape of CariTipiKosulu, of the
-        // joins and of the scope fragments. Each call reads it again.
-        var cariTipi = MikroSemaBilgisi.TeklifCariTipiKolonuVarMi(openedconnection);
-        // When approval control is on, CagrilabilirSatir adds the approved-row rule, so unapproved
-        // lines drop out of both the count and the totals.
-        var onay = OnayKontroluAcikMi(openedconnection);
+        // built. With onay on, unapproved lines drop out of both the count and the totals.
+        var (cariTipi, onay) = OkumaKosullari(openedconnection);
         using var cmd = openedconnection.CreateCommand();
         // ListeMetni adds @cari, the scope, search and paging parameters straight into
         // cmd.Parameters. The text and the parameters must therefore belong to this same command.
@@ -219,9 +213,7 @@
         // Reading lines needs both an account code and a positive sequence number. An empty series
         // is still allowed and is bound as "".
         if (istek.CariKodu.Length == 0 || istek.EvrakSira <= 0) return [];
-        SurumKapisi(openedconnection);
-        var cariTipi = MikroSemaBilgisi.TeklifCariTipiKolonuVarMi(openedconnection);
-        var onay = OnayKontroluAcikMi(openedconnection);
+        var (cariTipi, onay) = OkumaKosullari(openedconnection);
         var sonuc = new List<TeklifCagirmaSatiri>();
         using var cmd = openedconnection.CreateCommand();
         cmd.CommandText = SatirMetni(istek, kapsam, cmd.Parameters, cariTipi, onay);
@@ -273,13 +265,7 @@
             + "SUM(" + KalanNet + ") AS kalan_net, SUM(" + KalanKdv + ") AS kalan_vergi, MAX(CAST(ISNULL(t.tkl_doviz_cins,0) AS int)) AS doviz_cinsi "
             + "FROM VERILEN_TEKLIFLER AS t WITH (NOLOCK)" + TeklifSqlParcalari.Birlesimler(cariTipiVar)
             + " LEFT JOIN CARI_PERSONEL_TANIMLARI AS cp WITH (NOLOCK) ON cp.cari_per_kod = " + temsilci + " "
-            + "WHERE " + CagrilabilirSatir(cariTipiVar, onayZorunlu, istek.AdayCarisi);
-        // CagrilabilirSatir and CariTipiKosulu both reference @cari, so it is added on every call,
-        // with null bound as "".
-        p.AddWithValue("@cari", istek.CariKodu ?? "");
-        // A null scope adds no scope filter at all.
-        if (kapsam != null)
-            sql += TeklifSqlParcalari.KapsamSuzgeci(kapsam.CariListelemeSecenek, kapsam.AktifGrup, kapsam.TemsilciKodu, p, cariTipiVar);
+            + "WHERE " + OrtakSuzgec(istek, kapsam, p, cariTipiVar, onayZorunlu);
         // This is appended before GROUP BY, so the search fragment becomes part of the WHERE
         // clause.
         sql += TeklifSqlParcalari.AramaSuzgeci(istek.Arama, p);
@@ -317,17 +303,28 @@
         var sql = "SELECT " + kolonlar + " FROM VERILEN_TEKLIFLER AS t WITH (NOLOCK)"
             + TeklifSqlParcalari.Birlesimler(cariTipiVar)
             + " LEFT JOIN STOKLAR AS sto WITH (NOLOCK) ON ISNULL(t.tkl_harekettipi,0) = 0 AND sto.sto_kod = t.tkl_stok_kod "
-            + "WHERE t.tkl_evrakno_seri = @seri AND t.tkl_evrakno_sira = @sira AND " + CagrilabilirSatir(cariTipiVar, onayZorunlu, istek.AdayCarisi);
-        // The same @cari that CagrilabilirSatir uses, with null bound as "".
+            + "WHERE t.tkl_evrakno_seri = @seri AND t.tkl_evrakno_sira = @sira AND ";
+        // @seri and @sira together select a single document.
+        p.AddWithValue("@seri", istek.EvrakSeri ?? "");
+        p.AddWithValue("@sira", istek.EvrakSira);
+        // The shared filter completes the WHERE clause. Lines come back in line-number order.
+        return sql + OrtakSuzgec(istek, kapsam, p, cariTipiVar, onayZorunlu) + " ORDER BY t.tkl_satirno";
+    }
+
+    /// <summary>
+    /// The row filter that the list and the line query share: the callable-row condition followed
+    /// by the scope. @cari and the scope parameters are written into p.
+    /// </summary>
+    private static string OrtakSuzgec(TeklifCagirmaIstegi istek, TeklifKapsami? kapsam, SqlParameterCollection p,
+        bool cariTipiVar, bool onayZorunlu)
+    {
+        // The condition references @cari, so it is added on every call, with null bound as "".
         p.AddWithValue("@cari", istek.CariKodu ?? "");
-        p.AddWithValue("@seri", istek.EvrakSeri ?? "");
-        // @seri and @sira together select a single document.
-        p.AddWithValue("@sira", istek.EvrakSira);
-        // The scope fragment is appended inside the WHERE clause, before the ORDER BY added below.
+        var suzgec = CagrilabilirSatir(cariTipiVar, onayZorunlu, istek.AdayCarisi);
+        // A null scope adds no scope filter at all.
         if (kapsam != null)
-            sql += TeklifSqlParcalari.KapsamSuzgeci(kapsam.CariListelemeSecenek, kapsam.AktifGrup, kapsam.TemsilciKodu, p, cariTipiVar);
-        // Lines come back in line-number order.
-        return sql + " ORDER BY t.tkl_satirno";
+            suzgec += TeklifSqlParcalari.KapsamSuzgeci(kapsam.CariListelemeSecenek, kapsam.AktifGrup, kapsam.TemsilciKodu, p, cariTipiVar);
+        return suzgec;
     }
 
     /// <summary>Madde 38 (Onaylanmamis olanlar asla cagirilamasin) acik mi — genel parametre, tek okuma.</summary>
@@ -346,16 +343,19 @@
     }
 
     /// <summary>
-    /// Both readers call this gate first. The first Kolonlar entry reads tkl_Guid, so the line
-    /// query depends on that column.
-    /// </summary>
-    private static void SurumKapisi(SqlConnection openedconnection)
+    /// Both readers call this first: it is the schema gate and reads the two flags that shape the
+    /// SQL. The first Kolonlar entry reads tkl_Guid, so the line query depends on that column.
+    /// </summary>
+    private static (bool CariTipiVar, bool OnayZorunlu) OkumaKosullari(SqlConnection openedconnection)
     {
         // A schema without the Guid column stops the call with TeklifCagirmaHatasi and runs no
         // query beyond this check.
         if (!MikroSemaBilgisi.TeklifGuidKolonuVarMi(openedconnection))
             throw new ZendeFen.Data.Abstract.TeklifCagirmaHatasi(
                 "Bu firmanın Mikro sürümünde (V15) teklif Fenvelia'dan siparişe çağrılamaz; teklifi Mikro'dan çağırın.");
+        // The account-type column decides the shape of CariTipiKosulu, of the joins and of the
+        // scope fragments. The approval flag adds the approved-row rule. Each call reads both again.
+        return (MikroSemaBilgisi.TeklifCariTipiKolonuVarMi(openedconnection), OnayKontroluAcikMi(openedconnection));
     }
 
     /// <summary>
